The next-peak searches, including next right and next left, ignore where the marker sits and always begin at the first point of the trace. They should begin at the marker's own position on whichever trace it is on. A marker lying outside the displayed range should search from the nearest end of the trace, so that repeated presses move between peaks sensibly and the marker keeps a readable value.

TraceIndexFromAbsX takes a trace and an absolute frequency, yet it ignores both and returns 0.0. Any search that asks it for a starting point therefore starts at the first sample, wherever the marker is. A search to the left then has nothing to its left, and a search to the right treats the whole trace as lying to the right. The fault is in this conversion, so I want to fix it here and leave the search methods that rely on it as they are.

The conversion needs an origin and a point width. The RF spectrum and the left shoulder start at center minus half the span. The right shoulder starts at center plus half of the useful bandwidth, minus REDUNDANCY_CMMB_SHOULDERATTEN. The width is the span divided by sweep points minus one. Starting from the stored point index would be an alternative, but the method is already given the absolute frequency, and computing from that keeps its signature and its meaning. I return the fractional position, because the callers probably round it; rounding also absorbs small floating-point errors that truncation would turn into an off-by-one.

Take center 100 MHz, span 3 MHz and 4 sweep points, so the RF origin is 98.5 MHz and the points are 1 MHz apart. A marker at 99.5 MHz gives 0 today and will give 1. One at 101.5 MHz also gives 0 today and will give 3, the last sample. On the right shoulder with a useful bandwidth of 2 MHz, the origin is 100.5 MHz, so 101.5 MHz becomes 1.

Real positions bring a second problem. A marker can probably be left outside the trace when the span or center changes, and GetPeakIndex does not search from such a start: it returns trace.Length past the right end and 0 before the left end. With four samples, a start of 6 returns 4, which is not a valid sample and, as the comment there says, reads as NaN. While every start was 0, these searches could not reach that case. I will move the start to the nearest end instead, so 6 becomes 3 and -2 becomes 0, and the search then carries on. A search to the right from beyond the right end has nothing left to find and should settle on the last sample. The null or empty trace answer stays 0, and the comment above the guards has to change with them.

The maximum search is bound as a delegate elsewhere; its signature is untouched, and it probably starts from 0, which the bounds leave alone. An unknown trace gives NaN rather than a made-up position. Tests should pin the converted position on all three traces, particularly the right shoulder's different origin, then next, right and left searches from a marker in mid-trace, and finally starts beyond each end, checking that the resulting index is always a real sample.

@@ -255,10 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Position of absX on the given trace in points, not rounded: the distance from the trace
+        /// origin divided by span / (sweep points - 1). An unknown trace gives NaN.
+        /// </summary>
         private double TraceIndexFromAbsX(ChpMarkerTrace3 trace, double absX)
         {
-            double indexX = 0.0;
-            return indexX;
+            IFrequencyParameter centerFreq = _dataDictionary.SafeGet<IFrequencyParameter>(DataName.CenterFrequency);
+            IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>(DataName.Span);
+            IIntParameter sweeppoints = _dataDictionary.SafeGet<IIntParameter>(DataName.SweepPoints);
+            IFrequencyParameter usefulBW = _dataDictionary.SafeGet<IFrequencyParameter>(DataName.CMMBUsefulSignalBW);
+            double rpg = span.Value / (sweeppoints.Value - 1);
+            double xAxis = double.NaN;
+            switch (trace)
+            {
+                case ChpMarkerTrace3.RFSpectrum:
+                case ChpMarkerTrace3.LeftShouAtten:
+                    xAxis = centerFreq.Value - span.Value / 2;
+                    break;
+                case ChpMarkerTrace3.RightShouAtten:
+                    xAxis = centerFreq.Value + usefulBW.Value / 2 - REDUNDANCY_CMMB_SHOULDERATTEN;
+                    break;
+                default:
+                    break;
+            }
+            return (absX - xAxis) / rpg;
         }
 
         #region GUI dependency
@@ -661,20 +682,20 @@
 
         private int GetPeakIndex(int index, MarkerNextPeakSearchMode mode, ListValue trace)
         {
-            // A null or empty trace gives 0. A start at or past the end gives trace.Length, which
-            // GetMarkerAbsYValue then maps to NaN. A negative start gives 0.
+            // A null or empty trace gives 0. A start outside the trace is moved to the nearest
+            // end, so a marker beyond the displayed range still searches and lands on a real point.
             if (trace == null || trace.Length == 0)
             {
                 return 0;
             }
             if (index >= trace.Length)
             {
-                return trace.Length;
+                index = trace.Length - 1;
             }
 
             if (index < 0)
             {
-                return 0;
+                index = 0;
             }
 
             int beginIdx = 0;
